The tag list's saved column layout does not always come back as it was saved. When the list loads a saved layout, columns that the user dragged into a new order can reappear in a different order. One saved position that does not fit the list stops the whole load, and the hierarchical-name setting is lost with it. On save, a single hidden source column is dropped from the file, and an odd remembered position fails the whole save. A save that is interrupted leaves a truncated file that discards everything on the next start. The layout should round-trip faithfully.

The load path reads a list of ListViewColumn records and then walks lvTags.Columns in collection order. For each header it finds the record with the same name and sets Width and then DisplayIndex. Setting a ColumnHeader's DisplayIndex is a move, not a plain store. The header goes to the new slot, and every header between its old and new position shifts by one. When these moves are made in collection order, a later move can push a header that an earlier step already placed, so the final order depends on the sequence of moves.

Take four headers A, B, C, D in collection order, saved with display indices 2, 3, 1, 0, so the saved order on screen is D, C, A, B. Today A goes to 2, which gives B, C, A, D. B goes to 3, which gives C, A, D, B. C goes to 1, which gives A, C, D, B. D goes to 0, which gives D, A, C, B. The user sees D, A, C, B instead of D, C, A, B.

If the same moves are made in ascending saved DisplayIndex order, D goes to 0 (D, A, B, C), then C goes to 1 (D, C, A, B), and A and B are already in place. This works because every header placed so far sits left of the slot being filled, and a move only shifts headers that lie between the old and new positions of the header being moved. That guarantee holds when every header has a record, which is the case for a file this control wrote itself. Where records are missing, the unmatched headers simply float. That is no worse than today.

The second load weakness is range. The DisplayIndex setter rejects a value outside zero to Columns.Count minus one. Today such a record throws inside the loop. The catch logs it, the headers after it keep their old values, and the two lines that read the hierarchical-name pseudo-column never run, so UseHierarchicalName silently falls back to its existing value. A file can hold such an index when the set of designer columns differs from the one that wrote it. A record whose index is 9 in a seven-column list is enough to lose the rest of the layout.

I am moving the matching into its own method, ApplyColumnLayout. It first applies every matched record's Width. It then keeps only records whose DisplayIndex lies inside the list and has not already been claimed, sorts them with the existing ListViewColumnDisplayIndexComparer, and assigns DisplayIndex in that order. A rejected record keeps its width and only loses its position, with an info line in the log. LoadColumnSettings calls it where the old loop stood. The lvTags.Refresh() call and the flag read stay where they are, so the flag is now read even when some positions are bad.

I considered leaving the loop and wrapping each DisplayIndex assignment in its own try. That stops the abort, but the order would still be wrong, and it turns an expected case into exception handling. Sorting first fixes both problems with one pass.

On the save side, the hidden source columns are put back only when both 'Source Tag' and 'Source Server' are missing from lvTags.Columns. If only one is hidden, the condition is false, the rest of the block is skipped, and that column's width and position never reach the file. The next load then has nothing for it and leaves the designer width. I am changing the test to either-hidden and collecting the hidden ones into a small list that is inserted in ascending remembered index. This keeps the existing rule that the lower index goes in first, which the comment explains with tag 2 and server 3 on [a,b,c,d] giving [a,b,T,S,c,d]. I build that list server first and tag second. When both remembered indices are equal, the two-element sort leaves them as they are, and the tag still ends up before the server as the old else branch placed it.

The inserts themselves use the remembered lvTagsColumnSourceTagDisplayIndex and lvTagsColumnSourceServerDisplayIndex directly as list positions. List.Insert throws when the position is past Count. With four visible records and a remembered index of 6, the present code throws, SaveColumnSettings logs an error, and nothing is written at all. I clamp each position into zero to Count, so that case appends the column at 4 and the rest of the layout is still saved. Renumbering every record to its list position after the inserts stays exactly as it is, so the file keeps its contiguous indices. The flag entry is still appended afterwards with DisplayIndex 100, which ApplyColumnLayout ignores because no header carries that name.

The last gap is the write. SaveColumnsSafely serialises straight into columnsSettingFilePath, so the old content is truncated before the new content exists. If the process dies or the disk fills partway through, the next LoadColumnSettings fails to parse the file. The catch leaves the designer layout and drops the hierarchical-name flag. Since the load is all or nothing, a torn file costs the user every customisation.

I am routing the write through a new WriteColumnsFile method. It serialises to a sibling temporary file and then uses File.Replace when the settings file exists, or File.Move when it does not. The old layout therefore stays readable until the new one is complete. A finally block deletes the temporary file if a step failed. Any exception still travels up through the mutex's finally, which releases the hold taken by WaitOne, and on to SaveColumnSettings, which logs it as today. The mutex protocol, the skip-when-busy behaviour and the XML shape of the records are unchanged, so files written by older builds still load and files written now still load in older builds.

I also considered making the save wait for the mutex instead of skipping it. That is a deliberate choice documented on SaveColumnsSafely, and waiting during handle teardown could stall the UI, so I leave it alone.

The comments that would become false need to follow. The file header says the records are applied by name and that the hidden source columns are put back. It should now say the moves happen in ascending saved order, that either hidden source column is kept, and that the write goes through a temporary file. The LoadColumnSettings summary gains a sentence that an unfitting position no longer stops the load. The SaveColumnsSafely summary mentions that the write goes through the temporary file. The old "Headers are matched to records by Name" comment moves into the new method's summary, together with why the moves are sorted.

A test should pin down several cases. The A, B, C, D example with saved indices 2, 3, 1, 0 must come back as D, C, A, B. A file with an out-of-range index must still apply every other header and still set UseHierarchicalName when the flag record's Width is 1. Two records claiming the same index must keep the first. Saving with only one source column hidden must write both source column records with contiguous indices. A remembered index larger than the visible count must append instead of failing. Finally, the settings file must contain the previous layout whenever a write fails after serialisation starts, and no temporary file may be left behind.

@@ -2,9 +2,11 @@
  * Keeps the tag list's column widths and display order in an XML settings file, and adds the
  * replication context menu, a dialog that hosts the picker, and the COM event interfaces.
  * LoadColumnSettings reads the file into ListViewColumn records and applies them to the list's
- * headers by name. OnHandleDestroyed calls SaveColumnSettings, which rebuilds the records, puts
- * back the hidden source columns and appends a hierarchical-name flag entry. SaveColumnsSafely
- * then writes the records under a machine-wide named mutex. aaTagPickerForm wraps the control with
+ * headers by name, moving the headers in ascending saved order and skipping positions that do not
+ * fit the list. OnHandleDestroyed calls SaveColumnSettings, which rebuilds the records, puts back
+ * whichever source columns are hidden and appends a hierarchical-name flag entry. SaveColumnsSafely
+ * then writes the records under a machine-wide named mutex, through a temporary file that replaces
+ * the old one only once it is complete. aaTagPickerForm wraps the control with
  * OK and Cancel and keeps the first selected tag when OK is pressed.
  */
 using System.Xml.Serialization;
@@ -109,7 +111,8 @@
         /// <summary>
         /// A missing file is not an error: the designer widths stay and only an info line is
         /// logged. Any read or parse failure is logged, and the columns keep whatever values they
-        /// had.
+        /// had. A record whose DisplayIndex does not fit the list only loses its position; the rest
+        /// of the layout and the hierarchical-name flag still load.
         /// </summary>
         private void LoadColumnSettings()
         {
@@ -132,17 +135,7 @@
                     listViewColumns = xmlSerializer.Deserialize(reader) as List<ListViewColumn>;
                 }
 
-                // Headers are matched to records by Name. Headers with no record keep their
-                // current values, and records with no matching header are skipped.
-                foreach (ColumnHeader columnHeader in lvTags.Columns)
-                {
-                    ListViewColumn savedColumn = listViewColumns.Find(c => c.ColumnId == columnHeader.Name);
-                    if (savedColumn != null)
-                    {
-                        columnHeader.Width = savedColumn.Width;
-                        columnHeader.DisplayIndex = savedColumn.DisplayIndex;
-                    }
-                }
+                ApplyColumnLayout(listViewColumns);
 
                 lvTags.Refresh();
 
@@ -157,6 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// Headers are matched to records by Name. Headers with no record keep their current
+        /// values, and records with no matching header are skipped. The DisplayIndex setter moves
+        /// a header and shifts the headers between its old and new position, so the moves are made
+        /// in ascending saved order: when every header has a record, as in a file this control
+        /// wrote, each header placed earlier sits left of the one being moved and is not shifted
+        /// again. A record whose DisplayIndex lies outside the list, or repeats one already taken,
+        /// keeps its width but not its position.
+        /// </summary>
+        private void ApplyColumnLayout(List<ListViewColumn> listViewColumns)
+        {
+            List<KeyValuePair<ColumnHeader, ListViewColumn>> orderedHeaders = new List<KeyValuePair<ColumnHeader, ListViewColumn>>();
+            HashSet<int> usedDisplayIndices = new HashSet<int>();
+            int columnCount = lvTags.Columns.Count;
+
+            foreach (ColumnHeader columnHeader in lvTags.Columns)
+            {
+                ListViewColumn savedColumn = listViewColumns.Find(c => c.ColumnId == columnHeader.Name);
+                if (savedColumn == null)
+                {
+                    continue;
+                }
+
+                columnHeader.Width = savedColumn.Width;
+
+                if (savedColumn.DisplayIndex < 0 || savedColumn.DisplayIndex >= columnCount)
+                {
+                    Logger.LogInfo("The saved position of the TagPicker column '" + columnHeader.Name + "' is outside the list and is ignored.");
+                    continue;
+                }
+
+                if (!usedDisplayIndices.Add(savedColumn.DisplayIndex))
+                {
+                    Logger.LogInfo("The saved position of the TagPicker column '" + columnHeader.Name + "' is already taken and is ignored.");
+                    continue;
+                }
+
+                orderedHeaders.Add(new KeyValuePair<ColumnHeader, ListViewColumn>(columnHeader, savedColumn));
+            }
+
+            orderedHeaders.Sort((first, second) => ListViewColumnDisplayIndexComparer(first.Value, second.Value));
+            foreach (KeyValuePair<ColumnHeader, ListViewColumn> orderedHeader in orderedHeaders)
+            {
+                orderedHeader.Key.DisplayIndex = orderedHeader.Value.DisplayIndex;
+            }
+        }
+
         private void btnLongExp_Click(object sender, EventArgs e)
         {
             btnLongExp.Enabled = true;
@@ -186,29 +226,37 @@
                     listViewColumns.Add(new ListViewColumn(columnHeader.Name, columnHeader.Width, columnHeader.DisplayIndex));
                 }
 
-                // when users hide 'Source Tag' and 'Source Server', we still save the width and position of these columns.
-                if (!lvTags.Columns.Contains(lvTagsColumnSourceTag) && !lvTags.Columns.Contains(lvTagsColumnSourceServer))
+                // when users hide 'Source Tag' or 'Source Server', we still save the width and position of the hidden columns.
+                bool sourceTagHidden = !lvTags.Columns.Contains(lvTagsColumnSourceTag);
+                bool sourceServerHidden = !lvTags.Columns.Contains(lvTagsColumnSourceServer);
+                if (sourceTagHidden || sourceServerHidden)
                 {
                     // Sorting by DisplayIndex first makes each list position match its on-screen
                     // order, so the remembered indices below can be used as insert positions.
                     listViewColumns.Sort(ListViewColumnDisplayIndexComparer);
-                    ListViewColumn sourceTagColumn = new ListViewColumn(lvTagsColumnSourceTag.Name, lvTagsColumnSourceTag.Width, lvTagsColumnSourceTagDisplayIndex);
-                    ListViewColumn sourceServerColumn = new ListViewColumn(lvTagsColumnSourceServer.Name, lvTagsColumnSourceServer.Width, lvTagsColumnSourceServerDisplayIndex);
+                    List<ListViewColumn> hiddenColumns = new List<ListViewColumn>();
+                    if (sourceServerHidden)
+                    {
+                        hiddenColumns.Add(new ListViewColumn(lvTagsColumnSourceServer.Name, lvTagsColumnSourceServer.Width, lvTagsColumnSourceServerDisplayIndex));
+                    }
+                    if (sourceTagHidden)
+                    {
+                        hiddenColumns.Add(new ListViewColumn(lvTagsColumnSourceTag.Name, lvTagsColumnSourceTag.Width, lvTagsColumnSourceTagDisplayIndex));
+                    }
+
                     // The lower index is inserted first so the second insert lands where intended.
                     // With tag 2 and server 3 on [a,b,c,d], inserting at 2 and then at 3 gives
                     // [a,b,T,S,c,d]. The reverse order would push the server to position 4.
-                    if (lvTagsColumnSourceTagDisplayIndex < lvTagsColumnSourceServerDisplayIndex)
+                    // A remembered index past the end of the list appends the column instead of
+                    // failing the whole save.
+                    hiddenColumns.Sort(ListViewColumnDisplayIndexComparer);
+                    foreach (ListViewColumn hiddenColumn in hiddenColumns)
                     {
-                        listViewColumns.Insert(lvTagsColumnSourceTagDisplayIndex, sourceTagColumn);
-                        listViewColumns.Insert(lvTagsColumnSourceServerDisplayIndex, sourceServerColumn);
+                        int insertPosition = Math.Max(0, Math.Min(hiddenColumn.DisplayIndex, listViewColumns.Count));
+                        listViewColumns.Insert(insertPosition, hiddenColumn);
                     }
-                    else
-                    {
-                        listViewColumns.Insert(lvTagsColumnSourceServerDisplayIndex, sourceServerColumn);
-                        listViewColumns.Insert(lvTagsColumnSourceTagDisplayIndex, sourceTagColumn);
-                    }
-
-                    // when 'Source Tag' and 'Source Server' columns are removed, we need to update the `DisplayIndex` of following columns.
+
+                    // when hidden source columns are put back, we need to update the `DisplayIndex` of following columns.
                     for (int i = 0; i < listViewColumns.Count; ++i)
                     {
                         listViewColumns[i].DisplayIndex = i; 
@@ -238,7 +286,8 @@
         /// <summary>
         /// The mutex is named, so it is shared by every process on the machine. Only the call that
         /// creates it writes the file. If another holder already has it, the save is skipped rather
-        /// than waited on.
+        /// than waited on. The write goes through a temporary file, so the previous settings stay
+        /// readable if it does not complete.
         /// </summary>
         private void SaveColumnsSafely(List<ListViewColumn> listViewColumns)
         {
@@ -252,11 +301,7 @@
                 {
                     try
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<ListViewColumn>));
-                        using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(columnsSettingFilePath))
-                        {
-                            xmlSerializer.Serialize(writer, listViewColumns);
-                        }
+                        WriteColumnsFile(listViewColumns);
                     }
                     finally
                     {
@@ -276,6 +321,43 @@
         private static int ListViewColumnDisplayIndexComparer(ListViewColumn firstColumn, ListViewColumn secondColumn)
         {
             return firstColumn.DisplayIndex - secondColumn.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Writes the records to a temporary file next to the settings file and only then puts it
+        /// in place, so a save that stops half way leaves the previous layout readable instead of
+        /// a truncated file that LoadColumnSettings would reject as a whole. Callers hold the
+        /// settings mutex.
+        /// </summary>
+        private void WriteColumnsFile(List<ListViewColumn> listViewColumns)
+        {
+            string temporaryFilePath = columnsSettingFilePath + ".tmp";
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<ListViewColumn>));
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(temporaryFilePath))
+                {
+                    xmlSerializer.Serialize(writer, listViewColumns);
+                }
+
+                if (File.Exists(columnsSettingFilePath))
+                {
+                    File.Replace(temporaryFilePath, columnsSettingFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, columnsSettingFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone; it is left
+                // behind only when a step above failed.
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
         }
 
         /// <summary>
